The steam tool repeats itself: the progress amount and the bar that shows it are set by hand, side by side, both at drag start and during contact, and the anchor's screen position is worked out twice with slightly different expressions. Each of these should live in one place, so that bar and amount, or steam and face check, cannot drift apart. Behaviour must stay exactly as it is.

Two pieces of knowledge are written out twice here. At drag start m_Amount is set to 0 and then copied into m_Progress.fillAmount; in Update the amount is increased, clamped and copied into the same fillAmount. Nothing but habit keeps the pair together, and only one of the two places clamps. The screen position has the same trouble: Update converts m_ParticlePos.transform.position while UpdateParticle converts m_ParticlePos.position. On a Transform these are the same point, but a reader has to stop and confirm that, and a later change to the anchor could easily reach only one of them. The steam would then appear somewhere other than where contact is tested.

I want one small method that takes the wanted amount, clamps it to the range 0 to 1, stores it and fills the bar, and another that returns the anchor's screen position. Turning m_Amount into a property would also work, but an assignment that quietly touches the UI is easier to miss than a call, and this class already prefers small private methods such as UpdateParticle. I could leave the clamp in Update and share only the copying, but then the rule that makes the comparison with 1 safe would still depend on each caller. Caching the position from the last drag move is tempting too, yet Update asks for it afresh on each frame of a drag, and a stored value could go stale if the anchor moves between move events. So I keep computing it on demand.

The arithmetic does not change. With an amount of 0.99 and a frame of 0.05 seconds on the face, the present lines add 0.02, reach 1.01, clamp to 1, fill the bar and play the face effect because the old amount was below 1. The new lines pass 1.01 to the shared method, which stores 1 and fills the bar, and the same check then plays the effect. If an earlier drag left 0.7 behind, a new drag start gives 0 for both amount and bar either way, since clamping 0 leaves it at 0.

The order matters in one spot: the old amount must still be read before the shared method runs, otherwise the effect would never fire. The release check compares m_Amount with exactly 1, and its comment credits Update with the clamping. That becomes misleading once the clamp moves, so the comment has to name the new method. The 0.4 rate and its explanation stay in Update, where the time step is. Elsewhere the scene code only tests whether a tool is a SpaSteamButton, so private methods do not affect it.

A test should pin down that amount and bar agree after a drag start and after each contact frame, that an overshoot ends at exactly 1, and that the face effect plays once when the bar first fills and not on later frames of the same drag. It should also check that frames away from the face leave the amount alone.

@@ -21,8 +21,7 @@
 		base.OnCCDragStart (eventData);
 
 		m_IconImage.sprite = m_Spirte_Drag;
-		m_Amount = 0;
-		m_Progress.fillAmount = m_Amount;
+		SetAmount (0);
 		m_Progress.gameObject.SetActive (true);
 
 		BackAnimation = false;
@@ -48,7 +47,7 @@
 		m_Progress.gameObject.SetActive (false);
 		SpaData.CharacterControl.SetEyeOpenEnable (true);
 
-		// An exact comparison with 1 works because Update clamps the amount, so only a full bar
+		// An exact comparison with 1 works because SetAmount clamps the amount, so only a full bar
 		// advances to the next step.
 		if (m_Amount == 1)
 			m_NextSingal.Dispatch (SpaCategory.Steam);
@@ -58,14 +57,11 @@
 		if (!InDrag)
 			return;
 
-		Vector3 screenPos = CCTool.GetUIToScreenPos (m_ParticlePos.transform.position);
-		if (SpaData.CharacterControl.IsTouchFace (screenPos)) {
+		if (SpaData.CharacterControl.IsTouchFace (GetParticleScreenPos ())) {
 			float oldAmount = m_Amount;
 			// The amount rises by 0.4 per second of contact, so a full bar needs 2.5 seconds on
 			// the face.
-			m_Amount += Time.deltaTime * 0.4f;
-			m_Amount = Mathf.Clamp (m_Amount, 0, 1);
-			m_Progress.fillAmount = m_Amount;
+			SetAmount (m_Amount + Time.deltaTime * 0.4f);
 
 			// The face effect plays only on the frame in which progress first reaches 1.
 			if (oldAmount < 1 && m_Amount == 1)
@@ -74,7 +70,18 @@
 	}
 
 	void UpdateParticle(){
-		Vector3 screenPos = CCTool.GetUIToScreenPos (m_ParticlePos.position);
-		SpaData.Particle.ShowSteam (screenPos);
+		SpaData.Particle.ShowSteam (GetParticleScreenPos ());
+	}
+
+	// Keeps the amount within 0 and 1 and the progress bar in step with it. Every change of the
+	// amount goes through here.
+	void SetAmount(float amount){
+		m_Amount = Mathf.Clamp (amount, 0, 1);
+		m_Progress.fillAmount = m_Amount;
+	}
+
+	// The steam is shown at the same point that is tested against the face.
+	Vector3 GetParticleScreenPos(){
+		return CCTool.GetUIToScreenPos (m_ParticlePos.position);
 	}
 }
